Presizing a steel joint always reports success once the rule has run, even when that rule does not pass on the sizes it chose. The presize result should be as trustworthy as the design check's, so that a failed presize is not taken for a good one.

CheckOrPresizeJointImpl serves two requests through bCheck. The design check compares joint.CheckStatus with kOk and returns the verdict. The presize calls UpdateDrivenConstruction and then returns true unconditionally. The status is never looked at after the rule has run, so a presize that ends with a rule that does not pass gives the same answer as one that found good sizes. The joint design change request stores this result in retVal in both cases, so it gets a meaningful value for a check and a constant for a presize.

I let both requests end in the same comparison, with the presize running the rule first. The order matters: reading the status before the update would judge the old sizes, which are exactly what the presize is meant to replace. Using the check's own criterion also means a presize cannot claim success on a joint that an immediate check would reject. Having the caller send a second check after every presize would also work, but it leaves this method's answer misleading.

Take a joint whose status is something other than kOk after the rule has run. With bCheck false, the present code returns true; the new code returns false. If the status ends as kOk, both return true. With bCheck true nothing is updated and the result is the same comparison as before, so a check still does not rerun the rule. The early return of false stays ahead of all this.

False now has a wider meaning for a presize: the rule has run, yet its sizes do not pass. The class summary says false means the change was not made, so it and the method summary need to say this. I assume CheckStatus reflects the latest UpdateDrivenConstruction run, which is probably so but should be confirmed against a real joint, as should how the caller reacts to a false presize. A test should pin down a presize ending in kOk, one ending in another status, and a check that leaves the joint untouched.

@@ -8,13 +8,15 @@
 {
   /// <summary>
   /// The steel side of the building's change requests (ChangeInfo_*.Execute): each runs on the document's attached
-  /// model inside the fabrication transaction of the task replaying them. False when the change was not made.
+  /// model inside the fabrication transaction of the task replaying them. False when the change was not made, or
+  /// when the rule of a checked or presized joint does not pass.
   /// </summary>
   internal static class ChangesFromRvtImpl
   {
     /// <summary>
     /// A design check reads whether the joint's rule passes on its current input; a presize runs the rule again on
-    /// its input so that it sizes its parts.
+    /// its input so that it sizes its parts, then reads whether the rule passes on the sizes it chose. A presize
+    /// that returns false may therefore have changed the joint already.
     /// </summary>
     internal static bool CheckOrPresizeJointImpl(Document doc, Guid jointUid, bool bCheck)
     {
@@ -23,12 +25,12 @@
       {
         return false;
       }
-      if (bCheck)
+      if (!bCheck)
       {
-        return UserAutoConstructionObject.NodeStatus.kOk == joint.CheckStatus;
+        // before the status is read: a presize answers for the new sizes, not for the ones it replaces
+        joint.UpdateDrivenConstruction();
       }
-      joint.UpdateDrivenConstruction();
-      return true;
+      return UserAutoConstructionObject.NodeStatus.kOk == joint.CheckStatus;
     }
 
     /// <summary>
